Asking for a clip with a folder only registers it for loading by path if that is the first time the name is seen. If something asks for the clip without a folder first, the later request with a folder silently registers nothing. Registration should not depend on call order.

Today `Clip` makes the `AudioClip` and, only in that same branch, calls `Resources.Register($"Sound/{folder}/{name}", clip)` when a folder is given. If the name is already in `clips`, the folder argument is ignored. Some callers ask for clips without a folder, such as `Art.Clip("Harbor")` for a music trigger or `Art.Clip(music)` for a music event. Others ask with a folder, such as the loop over "Festival", "Highlands" and "Harbor" with "Music". If a folderless call runs first for a name, the later `Clip("Harbor", "Music")` returns the cached clip and never registers it. A script that loads `Sound/Music/Harbor` through Resources would then probably find nothing. Whether this happens depends on which scene-building code runs first, which is fragile.

The fix I want is to separate making the clip from registering it. The clip is still created once per name and cached. Registration runs whenever a folder is passed and that exact path has not been registered yet. I track registered paths in a `HashSet<string>` rather than a flag per clip. A path set also lets one clip live under two folders, for example a track used as both music and ambience. It also never registers the same path twice. I could re-register on every call with a folder, but that would call `Resources.Register` again for every repeated request. The set keeps the number of calls the same as now in the common case. `HashSet` comes from `System.Collections.Generic`, which the file already imports.

`Reset` clears `sprites` and `clips`, so it must also clear the path set. Otherwise, after a reset, the first `Clip(name, folder)` would create a fresh clip but skip registering it, and Resources would keep pointing at the old instance. Clearing the set keeps both in step: the new clip replaces the old registration, as it does today.

Take the calls `Clip("Harbor")` then `Clip("Harbor", "Music")`. Today that gives one clip and no registration. With the change it gives the same single clip, registered at `Sound/Music/Harbor`. For `Clip("Wind", "Ambience")` called twice, both today and after the change give one clip and one registration. A test should check folderless-then-folder registration, the same clip object being returned, and re-registration after `Reset`. I also update the summary comment to describe when registration happens.

@@ -11,11 +11,13 @@
 {
     private static readonly Dictionary<string, Sprite> sprites = new Dictionary<string, Sprite>();
     private static readonly Dictionary<string, AudioClip> clips = new Dictionary<string, AudioClip>();
+    private static readonly HashSet<string> registeredPaths = new HashSet<string>();
 
     public static void Reset()
     {
         sprites.Clear();
         clips.Clear();
+        registeredPaths.Clear();
     }
 
     public static Sprite Sprite(string name, int width = 32, int height = 32)
@@ -29,14 +31,22 @@
         return sprite;
     }
 
-    /// <summary>A named clip, registered where the scripts load music and ambience from.</summary>
+    /// <summary>
+    /// A named clip. Given a folder, it is also registered where the scripts load music and ambience
+    /// from, even if the clip was first made without one; a clip may sit in more than one folder.
+    /// </summary>
     public static AudioClip Clip(string name, string folder = null)
     {
         if (!clips.TryGetValue(name, out var clip))
         {
             clip = new AudioClip(name);
             clips[name] = clip;
-            if (folder != null) Resources.Register($"Sound/{folder}/{name}", clip);
+        }
+
+        if (folder != null)
+        {
+            var path = $"Sound/{folder}/{name}";
+            if (registeredPaths.Add(path)) Resources.Register(path, clip);
         }
 
         return clip;
